After a soul guard on the player's own character is changed or levelled up while the star panel is open, the effect line simply switches to the new text. The player cannot see what the slot gave before, so there is no telling whether a reset paid off. We want that line to show the slot's previous effect, then "->", then the new one. The comparison should last until that slot changes again, the panel is shown afresh, or another character is displayed. Slots that have not changed, and other players' characters, must read as they do today.

The info block is written in SelectedItem. It takes the HSGuardInfo at mSelectedIndex, builds the level string, and puts the effect text and the attribute value for the current level into labelProp. Everything there comes from the guard as it stands at that moment. Nothing on the panel remembers what the slot held a moment earlier, so once the character's data moves on, the old figure is gone from the screen and from the panel's state.

That matters most for the change action, because the player spends something and gets a different guard back. Take slot 0 of the player's own character reading Attack+25, and suppose a reset turns it into a guard reading Attack+18. Today the label goes from Attack+25 to Attack+18 and that is all. A player who was not watching the line closely has no way to recover the first figure. With the new behaviour the same refresh gives Attack+25 -> Attack+18, and the loss is plain.

The comparison has to rest on a copy of the text, not on a kept reference to the guard. I expect a level-up or a reset may well modify the existing HSGuardInfo in place, and then a remembered object would report the new level as if it were the old one. Strings taken when the panel is filled are immune to that. They also spare me any assumption about the type PreviewAttrValue returns, since the present code only ever feeds it to string.Format.

Each MyFrame is the natural owner of the memory. It already corresponds to one slot index and already sees every guard through SetInfo, whichever slot is selected. If the panel kept a single remembered text for the selected slot, it would lose track as soon as the player picked another frame while a request was pending. With one record per frame, the changed slot keeps its comparison and shows it when the player comes back to it.

A frame needs three strings: the name line and effect line it last saw, and the effect line from before the latest change. Recording compares the fresh name and effect with the stored pair. If either differs, the stored effect becomes the previous one, and then the fresh pair is stored. If both match, the previous effect is left alone, which is important because the panel may be refreshed twice after one change and the second refresh must not wipe the comparison.

Including the name in that check covers a case that the effect line alone gets wrong. Suppose a slot goes from Attack+25 to Attack+30, and a second reset brings a differently named guard that also gives Attack+30. Comparing effect text only would see no movement and keep displaying Attack+25 -> Attack+30, which describes the earlier reset. With the name in play the previous effect becomes Attack+30, and since it equals the current one the display falls back to plain Attack+30. A reset that alters nothing in the effect therefore shows no arrow.

Recording from SetInfo alone is not quite enough. SelectedItem runs on a frame click as well as on a refresh, and today it reads the live guard each time. If it displayed only what the last SetInfo stored, a click could show an outdated figure after an in-place modification. So SelectedItem records the selected guard again before asking for the display text. When nothing has moved, that second recording has no effect. When something has, the label is current and also carries the comparison.

The memory must not leak between characters. UpdateData receives the new character before mChar is overwritten, so that is the place to compare the two and clear every frame's record if they differ. Without it, moving from a hero whose slot 0 reads Attack+25 to one whose slot 0 reads Defence+12 would print an arrow between two unrelated guards. On the very first call mChar is still null, so the records are cleared while already empty, which is harmless.

OnShow needs its own clearing, because the same character can be shown twice in a row. Opening the panel again is a fresh look, and an arrow left from an earlier visit would be stale information. I clear before OnShow calls UpdateData, so that the refresh stores a new baseline and the label starts plain. Clearing afterwards would throw that baseline away, and the first change to an unselected slot would go unnoticed.

A slot without a guard also drops its record. SetInfo already splits on whether the frame index is below the guard count, so the locked branch is the place. If such a slot is filled later, there is no former effect to compare with, and the first recording only stores the text. The first guard in a slot is therefore shown without an arrow, which is right, since it replaces nothing.

I restrict the comparison to the player's own character by checking isSelf when the label is filled, the same flag that already governs btnLvUp a few lines above. For anyone else the label gets the plain effect text built from the guard, exactly the format it has now. Frames still record in that case, but nothing recorded reaches the screen. Putting the condition at the display keeps MyFrame free of any notion of ownership.

The name and effect formats are now needed both by the panel and by its frames, so they belong in two small static helpers on SUICharacterStar instead of being written out twice. If the strings were built separately, a later change to one format could make every slot look changed. The formats themselves do not move: name, a space and the level string for the first, effect text, a plus and the value for the second. The cost is that those strings are built for every filled slot on a refresh, which is probably negligible for a panel of this size.

I know that SUICharacter calls both OnShow and UpdateData, and that it passes reply.soulGuardPos - 1 to PlayStarChange. Which of the first two runs after a reply still has to be checked, because a path that goes through OnShow resets the comparison by design. The approach also relies on the refresh passing the same LogicChar instance. If it passes a new one, the panel treats it as another character and shows plain text, so the failure is a missing arrow and never a wrong one. The width of labelProp deserves a look too, since the line can roughly double in length.

A test should pin down the sequence and not just one refresh. Show a character whose slot 0 reads Attack+25 and expect that text alone. Change the guard to Attack+30, call UpdateData with the same character, and expect Attack+25 -> Attack+30. Call it again unchanged and expect the same line, then call OnShow and expect plain Attack+30. Beyond that I want a different character between two updates, a change in a slot that is not selected, and isSelf false, where the arrow must never appear.

@@ -5,7 +5,8 @@
  * selection and switches between the lock, info and max layers. Frame clicks go back through
  * SelectedItem. The change and level-up buttons pass the selected index, counted from 1, to other
  * UI systems. Each MyFrame owns a render-texture effect and two rotation tween loops that restart
- * themselves on every finish.
+ * themselves on every finish. Each MyFrame also remembers the effect text its slot showed before the
+ * latest change, so the info block can show the old effect next to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
     public void OnShow(LogicChar char_,bool isSelf_)
     {
          OnRefresh();
+         // Cleared before UpdateData, so that UpdateData records a fresh starting point for every
+         // slot and the panel opens without a comparison from an earlier visit.
+         ForgetChanges();
          UpdateData(char_,isSelf_);
 
         for (int i = 0; i < frameList.Count; ++i)
@@ -80,6 +84,13 @@
 	/// </summary>
 	public void UpdateData(LogicChar char_,bool isSelf_)
     {
+        // Slots of two different characters must not be compared with each other. This has to run
+        // while mChar still holds the previous character.
+        if (char_ != mChar)
+        {
+            ForgetChanges();
+        }
+
         isSelf = isSelf_;
         mChar = char_;
 
@@ -153,10 +164,13 @@
         LogicChar.HSGuardInfo starInfo = mChar.soulGuardList[mSelectedIndex];
         btnLvUp.gameObject.SetActive(isSelf && !starInfo.IsMAXLevel);
         layerMax.SetActive(starInfo.IsMAXLevel);
-        string levelStr = SUITools.GetLevelString(starInfo.Level);
-
-        labelName.text = string.Format("{0} {1}", starInfo.SGTemplate.name, levelStr);
-        labelProp.text = string.Format("{0}+{1}", starInfo.SGTemplate.effactText, starInfo.PreviewAttrValue(starInfo.Level));
+
+        labelName.text = GetNameText(starInfo);
+        // Recorded again here because a frame click can come after the guard was modified, without
+        // an UpdateData in between. Only the player's own character shows the comparison.
+        MyFrame selectedFrame = frameList[mSelectedIndex];
+        selectedFrame.RecordProp(starInfo);
+        labelProp.text = isSelf ? selectedFrame.GetPropDisplay() : GetPropText(starInfo);
 
         // Shows as many star icons as the template's quality, out of five; quality 3 shows star1
         // to star3 and hides star4 and star5.
@@ -164,6 +178,34 @@
         {
             NGUITools.SetActive(layerStar.transform.FindChild(string.Format("star{0}", i)).gameObject, i <= starInfo.SGTemplate.quality);
         }
+    }
+
+    /// <summary>
+    /// Makes every frame forget its recorded texts, so the next update shows no comparison.
+    /// </summary>
+    private void ForgetChanges()
+    {
+        for (int i = 0; i < frameList.Count; ++i)
+        {
+            frameList[i].ForgetProp();
+        }
+    }
+
+    /// <summary>
+    /// The soul guard's name followed by its level.
+    /// </summary>
+    private static string GetNameText(LogicChar.HSGuardInfo starInfo)
+    {
+        string levelStr = SUITools.GetLevelString(starInfo.Level);
+        return string.Format("{0} {1}", starInfo.SGTemplate.name, levelStr);
+    }
+
+    /// <summary>
+    /// The soul guard's effect with its value at the current level.
+    /// </summary>
+    private static string GetPropText(LogicChar.HSGuardInfo starInfo)
+    {
+        return string.Format("{0}+{1}", starInfo.SGTemplate.effactText, starInfo.PreviewAttrValue(starInfo.Level));
     }
 
     /// <summary>
@@ -326,6 +368,7 @@
                 layerInfo.SetActive(true);
                 spIcon.spriteName = char_.soulGuardList[frameIndex].SGTemplate.icon;
                 spFrame.spriteName = string.Format("star_frame_{0}", char_.soulGuardList[frameIndex].SGTemplate.quality);
+                RecordProp(char_.soulGuardList[frameIndex]);
 
                 PlayAnimation();
             }
@@ -333,7 +376,45 @@
             {
                 layerLock.SetActive(true);
                 layerInfo.SetActive(false);
-            }
+                ForgetProp();
+            }
+        }
+
+        /// <summary>
+        /// Stores the slot's current texts. If the soul guard differs from the recorded one, the
+        /// recorded effect becomes the previous effect. An unchanged soul guard leaves the previous
+        /// effect alone, so repeated updates keep the comparison.
+        /// </summary>
+        public void RecordProp(LogicChar.HSGuardInfo starInfo)
+        {
+            string newName = GetNameText(starInfo);
+            string newProp = GetPropText(starInfo);
+            // The name counts too: another guard with the same effect is still a change.
+            if (currName != null && (newName != currName || newProp != currProp))
+            {
+                prevProp = currProp;
+            }
+            currName = newName;
+            currProp = newProp;
+        }
+
+        public void ForgetProp()
+        {
+            currName = null;
+            currProp = null;
+            prevProp = null;
+        }
+
+        /// <summary>
+        /// The recorded effect, preceded by the previous one if the latest change altered it.
+        /// </summary>
+        public string GetPropDisplay()
+        {
+            if (prevProp == null || prevProp == currProp)
+            {
+                return currProp;
+            }
+            return string.Format("{0} -> {1}", prevProp, currProp);
         }
 
         public void HideEffect()
@@ -455,6 +536,12 @@
         SUIImageButton btnSelect;
         SUIRenderEffect mEffectObject;
 
+        // Texts last recorded for this slot, and the effect text from before the latest change.
+        // All are null while nothing is recorded.
+        string currName;
+        string currProp;
+        string prevProp;
+
         float eulerCurr = 0;
         float eulerSelectCurr = 0;
         const float eulerAdd = 120;
